While the blood monster creeps toward the player, its Update computes the same monster-to-player distance up to three times per frame, each with a square root. That runs every frame for every live monster. The per-frame cost should drop without changing when it moves, latches or waits.

In Update, once moveToPlayer is set and eatPlayer is still false, the code calls Vector2.Distance(transform.position, playerTrans.position) to test against 0.4f. When that test fails, the else-if calls it up to twice more to check the band above 0.3f and up to 0.4f. Both positions are the same within the frame, so this is one value computed up to three times, each time with a square root. This branch runs every frame for each monster that is approaching or waiting, so I want it cheaper.

I will compute one squared distance per frame from the two positions converted to Vector2 and compare it against squared bounds. Vector2.Distance also drops z through the same implicit conversion, so the planar result does not change. I will keep the squared bounds as constants written as 0.4f * 0.4f and 0.3f * 0.3f so the original radii stay readable. The else-if also shrinks to a single "greater than the latch bound" test. It only runs when the value is already at or below the attack bound, so the old "<= 0.4f" half was redundant. Keeping only a cached plain distance would still cost one square root per frame for no gain.

Squaring preserves order for non-negative values, so every branch behaves as before except possibly a float rounding step exactly on a boundary, which gameplay cannot notice. Take a monster at (1, 0) and the player at the origin. Before, the distance is 1 > 0.4 and it lerps toward the player. Now the squared distance is 1 > 0.16, with the same result. At (0.35, 0), the old value 0.35 falls in the band and the new value 0.1225 is above 0.09 and not above 0.16, so it attacks and sets eatPlayer. At (0.2, 0), neither form enters a branch, exactly as today.

The existing combat test that waits for eatPlayer, then checks the eatPos snap and the tap counter, should still pass unchanged. A useful extra check places the monster at 0.35 units from the player and asserts it latches on the next frame.

@@ -31,6 +31,9 @@
     private float animTimer;
     private Vector3 flipScale;
     private Vector3 normalScale;
+    // Squared latch bounds, so Update can compare distances without a square root.
+    private const float attackRangeSqr = 0.4f * 0.4f;
+    private const float latchRangeSqr = 0.3f * 0.3f;
 
     private EndBossController endBossController;
 
@@ -135,7 +138,10 @@
 
                 if (!eatPlayer)
                 {
-                    if (Vector2.Distance(transform.position, playerTrans.position) > 0.4f)
+                    // One squared planar distance per frame replaces up to three square roots.
+                    float sqrDistance = ((Vector2)transform.position - (Vector2)playerTrans.position).sqrMagnitude;
+
+                    if (sqrDistance > attackRangeSqr)
                     {
                         // It advances only while the player is on platform 0; otherwise it waits
                         // with the move animation off.
@@ -151,7 +157,7 @@
                             anim.SetBool("Move", false);
                         }
                     }
-                    else if (Vector2.Distance(transform.position, playerTrans.position) > 0.3f && Vector2.Distance(transform.position, playerTrans.position) <= 0.4f)
+                    else if (sqrDistance > latchRangeSqr)
                     {
                         anim.SetBool("Attack", true);
                         // The 30x factor pushes t to 1 quickly, and Vector2.Lerp clamps t, so with
